The stamina label looks the same whatever its value. A player who is nearly out of stamina, or who holds more than the maximum, has to read and compare two numbers to notice. We want an optional colour cue on that label: one colour when stamina falls below a chosen percentage of the maximum, another when it is above the maximum, and the label's own colour otherwise, including in unlimited mode. The percentage and both colours should be adjustable per label in the inspector. It must be off by default, so existing screens look exactly as they do now.

StaminaDisplay has two outcomes for lblStamina. In unlimited mode it hands the label a language id, and otherwise it writes staminaStr, a slash and staminaMax. Neither branch touches the label's colour, so the only signal is the text itself. With a maximum of 100, a player at 5 sees 5/100 and a player at 120 sees 120/100, both drawn in whatever colour the label was given in the scene. Those are the two situations where a player would want to act differently, and on that label nothing but the digits tells them apart.

I want the cue decided in the same method that writes the text. StaminaDisplay already runs once from Start and again on every SomethingChanged event, so the colour is settled right after the string and the two cannot disagree. Doing it in Update is the other obvious place, since the countdown is already polled there, but that polling depends on needRefreshing, which is about the countdown and not about the number. It would also assign a colour every frame for a value that only changes when the text does.

The feature has to be opt-in. The component may sit on several screens with different art, and a label that suddenly turns red on a red background would be a regression. So tintStamina is a public bool that defaults to false, and every colour assignment goes through SetStaminaColor, which does nothing while the bool is false. A scene or prefab saved without these fields should load with their initial values, so it keeps the colour it has today. I deliberately avoid writing the label's own colour back when the option is off, because that could overwrite a colour set by some other script.

To return to normal I need to know what normal is. Hard-coding white would be wrong for any label styled otherwise, so Start records lblStamina.color in normalStaminaColor. This has to happen before StaminaDisplay(null), because that first draw may already apply a tint, and recording afterwards would make the warning colour permanent. I put it at the very top of Start, ahead of the listeners too, so no event can be handled before the colour is known.

The low limit is a percentage of staminaMax and not a fixed count. The maximum comes from RTDataManager's constants, so a designer may retune it, and a percentage keeps its meaning when that happens. I compare stamina * 100 with staminaMax * lowStaminaPercent instead of dividing, because an integer division would truncate and shift the limit for maxima that are not round. The comparison is strict, so a value exactly on the limit counts as normal. The field is limited to 0 to 100 in the inspector; 0 turns off the low colour alone, since stamina is probably never negative, and 100 still leaves a full bar in its normal colour.

Take a maximum of 100, the default 20 percent and a white label. At 19 stamina the present lines write 19/100 in white. With the option on, the text is the same, 1900 is less than 2000, and the label takes lowStaminaColor. At 20 stamina both sides are 2000, so it stays white. At 120 the text is 120/100, white today, and with the option on it takes overflowStaminaColor because 120 is greater than 100. At exactly 100 neither test holds, so a full label is white and only a real surplus stands out.

Unlimited mode needs its own call. If the player is at 5/100 with the low colour showing and unlimited mode then begins, the label switches to the language text, and without a reset it would announce unlimited stamina in a warning colour. So that branch sets normalStaminaColor directly and never looks at the numbers, which mean little there. When the mode ends, the next draw takes the other branch and the tint is worked out afresh.

The colour is worked out from the raw Stamina value and not from staminaStr, since a display string is no sound basis for a comparison. GetStaminaColor reads the same two sources the text relies on, and only from StaminaDisplay, so Update gains no further reads of PlayerMgr. Its checks are ordered with the surplus first, which makes the three outcomes exclusive for any sensible maximum.

There are two limits I accept. Clearing the option while the game runs leaves the last tint in place, because the guard then skips the restoring write as well; I note in the field comment that it should be set beforehand. And if something else animates the colour of the same label, such as a button effect, the two would compete. Whether any screen does that still has to be checked before switching the option on there, and the same goes for UILanguageTxt, which probably only changes text.

A test should pin the edges with a maximum of 100: 19 gives the low colour, 20 and 100 give the recorded one, and 101 gives the surplus colour. It should use a label whose own colour is not white, so a hard-coded default would be caught. It should also go from low to unlimited and expect the recorded colour back, start directly at a low value and then recover, to prove the recording happens before the first draw, and confirm that with the option off the colour is never assigned.

@@ -3,6 +3,8 @@
  * SomethingChanged and Ready2ReLogin and draws once. StaminaDisplay sets the label and the
  * needRefreshing flag, and Update polls the countdown text each frame while that flag is set.
  * OnDestroy removes both listeners.
+ * With tintStamina on, StaminaDisplay also colours the label when stamina is low or above the
+ * maximum. Start records the label's own colour first, so that it can be restored.
  */
 using Utility;
 using UnityEngine;
@@ -11,10 +13,24 @@
 {
     public UILabel lblStamina;
     public UILabel lblLeftTime;
+    // Optional colouring of lblStamina. While this is off the label's colour is never touched.
+    // Set it before the game runs: switching it off later leaves the last colour in place.
+    public bool tintStamina = false;
+    // Stamina below this percentage of the maximum counts as low. 0 disables the low colour.
+    [Range(0, 100)]
+    public int lowStaminaPercent = 20;
+    public Color lowStaminaColor = new Color(1f, 0.35f, 0.3f);
+    // Used only above the maximum, a full label keeps its own colour.
+    public Color overflowStaminaColor = new Color(0.4f, 0.9f, 1f);
+
     private bool needRefreshing;
+    private Color normalStaminaColor;
 
     void Start()
     {
+        // Must come before the first StaminaDisplay, which may already change the colour.
+        normalStaminaColor = lblStamina.color;
+
         EventManager.Instance.AddEventListener(EventID.SomethingChanged, StaminaDisplay);
         EventManager.Instance.AddEventListener(EventID.Ready2ReLogin, OnReady2ReLogin);
         StaminaDisplay(null);
@@ -43,6 +59,8 @@
         {
             needRefreshing = true;
             lblStamina.GetComponent<UILanguageTxt>().LanguageID = 1005048; // 体力:无限
+            // A low or overflow colour left from the limited display makes no sense here.
+            SetStaminaColor(normalStaminaColor);
         }
         else
         {
@@ -69,6 +87,7 @@
             }
 
             lblStamina.text = staminaStr + "/" + RTDataManager.Instance.constant.staminaMax;
+            SetStaminaColor(GetStaminaColor());
         }
     }
 
@@ -77,6 +96,35 @@
         if (needRefreshing)
         {
             lblLeftTime.text = PlayerMgr.Instance.StaminaMgr.GetLeftTimeString();
+        }
+    }
+
+    // Picks the label colour for the limited display from the real stamina value.
+    Color GetStaminaColor()
+    {
+        var stamina = PlayerMgr.Instance.StaminaMgr.Stamina;
+        var staminaMax = RTDataManager.Instance.constant.staminaMax;
+
+        if (stamina > staminaMax)
+        {
+            return overflowStaminaColor;
+        }
+
+        // Multiplied out instead of divided, so that no fraction is lost.
+        // With a maximum of 100 and 20 percent, 19 is low and 20 is not.
+        if (stamina * 100 < staminaMax * lowStaminaPercent)
+        {
+            return lowStaminaColor;
+        }
+
+        return normalStaminaColor;
+    }
+
+    void SetStaminaColor(Color color)
+    {
+        if (tintStamina)
+        {
+            lblStamina.color = color;
         }
     }
 
